The check that decides whether a press should dismiss the skill tip is hard to follow. It relies on a flag, bIsInClothetab, whose name suggests "inside" but which is true when the press is outside the background. The same background hit test is also written out twice, once for the mouse and once for touches, with breaks that have to be traced through nested loops. Make the closing rule read plainly, with the hit test stated in one place, so that it can be changed safely. When the tip closes or stays open must not change on any platform.

CheckToClose answers one question, whether the current press should dismiss the tip, and answers it separately for the mouse and for touches. Both branches start by setting bIsInClothetab to true, try to find a reason to set it to false, and call OnCloseBtnClick if it is still true at the end. The mechanism works, but the reader has to simulate it to learn the rule.

The name makes this worse. bIsInClothetab sounds like "the pointer is inside something", yet a hit on m_BgIcon sets it to false, and true leads to closing. So it really means "nothing has kept the tip open so far", the reverse of what it says. Someone adjusting the condition from the name alone could easily invert it.

The second problem is duplication. The mouse branch and the touch branch each build a ray with UICamera.mainCamera.ScreenPointToRay, call Physics.RaycastAll, and walk the hits comparing item.collider.gameObject with m_BgIcon.gameObject. Only the screen position differs. In the touch branch this walk sits inside the loop over touches, so its break leaves only the inner loop, and a further test of the flag is needed to leave the outer one.

I want the hit test to be a small private method that takes a screen position and returns true as soon as it meets the background, and false when it runs out of hits. I call it IsOverBackground, so that true means what the name says. It takes a Vector3, because Input.mousePosition is one and touch.position, a Vector2, converts implicitly, just as it already does when passed to ScreenPointToRay.

With that in place the mouse branch becomes a single condition: the left button went down and the pointer is not over the background. The order of the two operands matters. Input.GetMouseButtonDown(0) has to come first so that the short-circuit keeps the raycast limited to the frame of the press, as the nested form does today. The camera and the icon are then also touched only at the moments they are touched now.

In the touch branch I replace the flag with an early return. A touch in the Began, Canceled or Moved phase returns at once, and so does a touch over the background. If the loop finishes, no touch kept the tip open and OnCloseBtnClick runs. Returning is safe because nothing follows the two platform branches in CheckToClose, so leaving the method does exactly what breaking out and skipping the close call does. I considered only renaming the flag, but that would leave both copies of the raycast and the double break. A second helper for the whole touch loop would mostly move the same lines elsewhere, so the loop can stay where it is.

Two inputs show that the results match. For a left press whose ray hits only m_BgIcon's object, the present code sets the flag to false and skips the close; the new code gets true from IsOverBackground, the negation makes the condition false, and the tip stays. For a press whose ray hits nothing, the present foreach has no iterations, the flag remains true and the tip closes; the new method returns false, the condition holds, and OnCloseBtnClick is called once.

With two touches, say the first is Ended outside the background and the second is Began. Today the first passes the phase test, misses the background and leaves the flag true, then the second sets it to false and breaks, so the tip stays open. Afterwards the first goes through both tests without returning, and the second returns before the close call. If both are Ended outside, the flag stays true today and the loop runs to its end afterwards, so the tip closes either way. A Stationary touch outside the background also closes the tip today. That may or may not be intended, but it is a question of behaviour, and I leave it exactly as it is.

The existing comments in the touch branch describe the rule rather than the flag, so they remain true and in fact match the new shape more directly. CheckToClose and OnCloseBtnClick keep their names, signatures and public visibility, and the new method is private. The UI manager maps the name ShouHuangXiSkillTip to this type with typeof, which is not affected. The one thing still to be checked is that ComponentBase has no member called IsOverBackground, which is very unlikely.

Tests should pin the closing decision rather than the helper. For the mouse: a press on the background keeps the tip, a press elsewhere closes it, and a frame without a press does nothing. For touches: no touches does nothing, a lone Ended touch outside closes, an Ended touch on the background keeps the tip, and an Ended touch outside combined with a Began or Moved touch keeps it in either order. The last pair matters most, because it is where a return that fired too early or too late would show. Since the code reads Input directly, these are probably manual or play-mode checks.

@@ -282,24 +282,9 @@
     {
         if (EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_STANDALONE())
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                bool bIsInClothetab = true;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-                foreach (var item in hits)
-                {
-                    if (item.collider.gameObject == m_BgIcon.gameObject)
-                    {
-                        bIsInClothetab = false;
-                        break;
-                    }
-                }
-
-                if (bIsInClothetab)
-                {
-                    this.OnCloseBtnClick();
-                }
+            if (Input.GetMouseButtonDown(0) && !IsOverBackground(Input.mousePosition))
+            {
+                this.OnCloseBtnClick();
             }
         }
         else
@@ -308,40 +293,44 @@
             // open. Otherwise a touch whose ray hits the background keeps it open.
             if (Input.touchCount > 0)
             {
-                bool bIsInClothetab = true;
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     Touch touch = Input.GetTouch(i);
                     if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled ||
                         touch.phase == TouchPhase.Moved)
                     {
-                        bIsInClothetab = false;
-                        break;
+                        return;
                     }
 
-                    Ray ray = UICamera.mainCamera.ScreenPointToRay(touch.position);
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
-                    foreach (var item in hits)
+                    if (IsOverBackground(touch.position))
                     {
-                        if (item.collider.gameObject == m_BgIcon.gameObject)
-                        {
-                            bIsInClothetab = false;
-                            break;
-                        }
+                        return;
                     }
-
-                    if (!bIsInClothetab)
-                        break;
                 }
 
                 // Closes only when no touch kept the tip open, for example after a single ended
                 // touch outside the background.
-                if (bIsInClothetab)
-                {
-                    this.OnCloseBtnClick();
-                }
-            }
-        }
+                this.OnCloseBtnClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a ray from the UI camera through the screen position hits the background collider.
+    /// </summary>
+    private bool IsOverBackground(Vector3 screenPos)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        foreach (var item in hits)
+        {
+            if (item.collider.gameObject == m_BgIcon.gameObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnCloseBtnClick()
